A pool is constructed with a maximum size, but nothing respects it. Every returned object is kept and preloading can overshoot the limit, so after a burst of use the idle objects stay in memory until the whole pool is released.

Make the limit real for idle objects. Preloading should stop at it, and an object returned to a full pool should be reset and then destroyed, with the return still reporting success. Zero or less means unlimited.

Owners should also be able to read the limit, change it, and shed idle objects while the pool stays usable.

The constructor of AObjectPool takes a maxSize and the class has a protected field for it, yet the two places where the queue grows never consult that field. DespawnObject calls addObject and then onDespawnObject whatever the queue already holds, and generateObjects loops from zero to num with no other condition. A caller who passes a maximum gets a pool that behaves as if none were given.

This matters because a pool only grows. A burst that spawns many objects ends with all of them coming back and being queued, and they stay there. The only way out is Release, which finishes by setting objectQuene to null, so it ends the pool rather than slimming it. An owner who wants memory back has to give up pooling altogether.

First I need to settle what the limit counts. It could cover every object the pool has ever made, or only the idle ones. Counting live objects would force SpawnObject to refuse or wait at the limit, and callers who expect an object today would get something new to handle. Counting idle objects fits what the class can measure, since PoolObjectNum already reports the queue length. So maxSize becomes the most idle objects the queue may hold, and spawning stays unlimited.

Zero and negative values need a meaning too. Some constructors probably pass zero to say that they do not care, and reading that as "keep nothing" would quietly turn those pools into plain creation and destruction. I treat anything at or below zero as no limit, so the full check is maxSize greater than zero and PoolObjectNum at or above maxSize. Pools already built with a positive maximum will start to feel it, which is the point, but the values passed at the construction sites still have to be checked for careless small numbers.

The natural spot for the check seems to be addObject, since both growth paths go through it. The trouble is the order in DespawnObject: the object is added first and reset second. If addObject destroyed a surplus object, the despawn hook would then run on something already destroyed, and for a pool of components, which GameObjectPool<T> is, that is asking for errors. Swapping the two calls would avoid this, but it would alter the order for every ordinary return, and a hook that looks at the pool would see a different count.

So I leave addObject as it is and decide in DespawnObject before it is called. When the queue is full the object goes down a separate path that runs onDespawnObject and then destroyObject; otherwise the two existing calls run in their existing order. The destruction goes through the abstract destroyObject, which both ObjectPool and GameObjectPool<T> override and which calls onDestroyObject there, so surplus objects get the same farewell as any other pooled object and no subclass has to change. The cost is that a subclass calling addObject directly bypasses the limit, which I accept because the method is a plain queueing step.

Take a pool with maxSize 2 that already holds two idle objects when a third, A, comes back. Under the present lines A is queued and then reset, PoolObjectNum reads 3, and the call returns true. Under the new lines the full check is true, A is reset and then destroyed, PoolObjectNum stays at 2, and the call still returns true. With maxSize 0 the same return leaves three idle objects, exactly as now.

Objects of the wrong type need care. At present addObject drops them without a word, the reset hook still runs and the result is true. A full pool should not begin destroying things it does not own, and a subclass destroyObject probably casts to its own type. I therefore require the object to be assignable to objType before taking the destroying path, and a foreign object falls through to the old behaviour whether or not the pool is full.

Destroying on return also creates a hazard that does not exist today: the same object handed back twice. If it is already waiting in the full queue, destroying it would leave a dead object for a later spawn to hand out. Before discarding, I look for the object in the queue; if it is there I only reset it, and the queued entry survives. The search compares references, because a type may define its own equality and two equal objects are still two pooled objects. It walks the queue, but only when the pool is full, so the normal return costs one extra comparison or two. A double return to a pool with room still queues the object twice, as it does now, and I leave that alone.

For preloading I add the full check to the loop condition in generateObjects. Creating all the objects and destroying the surplus would reach the same count but do pointless work and fire creation and destruction hooks for nothing. With a preload of 5 and a maxSize of 3, the present loop queues five objects; the new one makes three and stops. Putting the check there rather than where the preload number is passed in also covers any subclass that calls generateObjects itself.

Shedding idle objects needs a public operation, which I call Trim. It takes the number to keep, destroys from the front of the queue so that the oldest idle objects go first, and returns how many it destroyed. With A, B and C idle in that order, Trim(1) destroys A and B, returns 2 and leaves C. Each object leaves the queue before destroyObject sees it, so if a destroy hook throws, the queue holds no half-destroyed entry. A negative number makes no sense and would run past an empty queue, so it raises ArgumentOutOfRangeException.

Changing the limit builds on that. SetMaxSize stores the new value and, when it is positive, trims to it at once, so the idle count never sits above a limit just set. Raising the limit or removing it creates nothing; the queue fills as objects come back. I prefer a method to a property setter because destroying objects is a surprising effect for an assignment, and a read-only MaxSize covers reading. These members sit on the base class, so code that holds only an IObjectPool does not reach them, and widening that interface is a separate decision.

A released pool should not change character. PoolObjectNum reads 0 once the queue is null, so Trim does nothing there and the full check is false for any limit. A return after Release therefore still goes to addObject and fails just as it does today. DespawnObject also takes a delay that it does not use; honouring it needs something to drive time, so I keep it out of this work.

Tests should use a small subclass that records its hook calls. They should pin the count and the reset-then-destroy order for a return to a full pool, unlimited growth at zero and at a negative limit, and a preload larger than the limit. They should also cover a wrong-type object returned to a full pool, a double return to a full pool that leaves the queued object alive, and trimming oldest first with the right result. Finally, lowering the limit should shed the surplus and leave a pool that still spawns.

@@ -1,7 +1,9 @@
 /*
  * Base for pools that keep idle objects in a FIFO queue. Initialize checks the type and preloads
  * objects; SpawnObject takes a queued object or makes a new one through the subclass's newObject,
- * then runs the spawn hook; DespawnObject queues the object and then resets it. Subclasses decide
+ * then runs the spawn hook; DespawnObject queues the object and then resets it, or resets and then
+ * destroys it when the queue already holds maxSize idle objects. Trim and SetMaxSize destroy idle
+ * objects while the pool stays usable. Subclasses decide
  * how objects are made and destroyed, and the virtual hooks decide how objects are told about
  * creation, spawn, despawn and destruction.
  */
@@ -16,6 +18,8 @@
     {
         protected Queue<object> objectQuene = new Queue<object>();
         protected Type objType;
+        // Most idle objects the queue may hold; zero or less means no limit. Spawned objects still
+        // held by callers are not counted.
         protected int maxSize;
         protected int preloadNum;
         protected string poolId;
@@ -36,6 +40,11 @@
 
         public string PoolId => poolId;
 
+        /// <summary>
+        /// Most idle objects the pool keeps. Zero or less means no limit.
+        /// </summary>
+        public int MaxSize => maxSize;
+
         public AObjectPool(Type objType,int preloadNum,int maxSize)
         {
             this.objType = objType;
@@ -69,9 +78,47 @@
             objectQuene = null;
         }
 
+        /// <summary>
+        /// Destroys idle objects, oldest first, until at most keepNum remain in the queue. Spawned
+        /// objects are not touched, and the pool stays usable.
+        /// </summary>
+        /// <param name="keepNum">number of idle objects to keep</param>
+        /// <returns>number of objects destroyed</returns>
+        public int Trim(int keepNum)
+        {
+            if (keepNum < 0)
+            {
+                throw new ArgumentOutOfRangeException("keepNum");
+            }
+            int destroyedNum = 0;
+            // PoolObjectNum reads 0 after Release, so trimming a released pool does nothing.
+            while (PoolObjectNum > keepNum)
+            {
+                // The object leaves the queue first, so a destroy hook that throws does not leave
+                // a destroyed object behind to be spawned.
+                destroyObject(objectQuene.Dequeue());
+                destroyedNum++;
+            }
+            return destroyedNum;
+        }
+
+        /// <summary>
+        /// Changes the idle limit. Idle objects above the new limit are destroyed at once.
+        /// </summary>
+        /// <param name="newMaxSize">zero or less removes the limit</param>
+        public void SetMaxSize(int newMaxSize)
+        {
+            maxSize = newMaxSize;
+            if (maxSize > 0)
+            {
+                Trim(maxSize);
+            }
+        }
+
         protected void generateObjects(int num)
         {
-            for (int i = 0; i < num; i++)
+            // Stops at the idle limit, so no object is made only to be destroyed again.
+            for (int i = 0; i < num && !isFull(); i++)
             {
                 var newObj = newObject();
                 // Preloaded objects go through addObject, so they are queued without the spawn or
@@ -99,8 +146,14 @@
         /// <returns></returns>
         public virtual bool DespawnObject(object obj, float delay = 0)
         {
-            // Always returns true, even when addObject dropped the object for having the wrong
-            // type; the reset hook still runs.
+            // Always returns true, even when the object is not queued: addObject drops an object of
+            // the wrong type, and a full pool destroys the object. The reset hook runs in every
+            // case.
+            if (isFull() && objType.IsAssignableFrom(obj.GetType()))
+            {
+                discardObject(obj);
+                return true;
+            }
             addObject(obj);
             onDespawnObject(obj);
             return true;
@@ -187,6 +240,43 @@
             return obj;
         }
 
+        /// <summary>
+        /// Whether the queue already holds as many idle objects as maxSize allows.
+        /// </summary>
+        protected bool isFull()
+        {
+            return maxSize > 0 && PoolObjectNum >= maxSize;
+        }
+
+        private bool isIdle(object obj)
+        {
+            // Compared by reference: two equal objects are still two different pooled objects.
+            foreach (var item in objectQuene)
+            {
+                if (ReferenceEquals(item, obj))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Resets an object that the full queue has no room for, then destroys it.
+        /// </summary>
+        /// <param name="obj"></param>
+        private void discardObject(object obj)
+        {
+            // An object returned twice may already wait in the queue. Destroying it would leave a
+            // dead object there for a later spawn, so it is only reset.
+            bool alreadyIdle = isIdle(obj);
+            onDespawnObject(obj);
+            if (!alreadyIdle)
+            {
+                destroyObject(obj);
+            }
+        }
+
         protected virtual void addObject(object obj)
         {
             // An object that is not assignable to objType is silently not queued.
